The 12-bit to 8-bit conversion always rounds down. A sample that falls between two mapped positions gets the value of the lower one, even when the upper one is much closer. In the second list, 4094 reads 254 although 255 is mapped at 4095. This darkens converted samples slightly, most noticeably where the positions lie far apart. Whoever creates the table should be able to ask for the closest mapped position instead, in all three lists. Tables created as they are today must keep returning exactly the values they return now.

Each of the three builders finishes with the same loop. By then the row values sit at their mapped positions and every other entry is still 0. The loop walks from 0 to 4191 with a carried value: a nonzero entry replaces the carry, and a zero entry receives it. An unmapped position therefore always takes the value of the mapped position below it.

For a table that stands for a curve, that is a floor, and the bias only goes one way. Where mapped positions are one or two apart, it hardly matters. At the top of the range the distance is far larger. The comment in the second builder gives the last two rows at 4035 and 4095, so every position from 4036 to 4094 reads 254. Position 4094 is one step from 255 and 59 steps from 254, yet it gets 254.

I want the person constructing the table to choose between this floor and the closest mapped position. The default has to stay the floor. MRCImg keeps a shared static instance built with the parameterless constructor, and switching the rule under it would silently change the pixel values it yields. So the parameterless constructor stays and delegates to a new one with the present behaviour, and the new one takes the fill mode.

I prefer an enum to a bool for that argument. A bare true at the construction site would say nothing about rounding, while FillMode.Nearest and FillMode.Below explain themselves. A second constructor is also safer than an optional parameter on the existing one, because code already compiled against the parameterless signature still finds it.

Another way would be to work out the closest row at lookup time. The lookups are a single index into a list, as the return in Get8bits_1 shows, and that cheapness is the whole point of expanding the rows into lists beforehand. Searching for neighbours on every sample would throw it away. The choice belongs in the step that fills the gaps, so it is paid for once per instance and the lookups keep their code.

True linear interpolation is the other candidate, but it brings nothing here. The output is a byte, and neighbouring rows differ by exactly one in their 8-bit value. Interpolating between 254 and 255 and then rounding puts the switch at the midpoint, which is where the closest position puts it too. Copying the nearer neighbour's value gets the same answer without fractional arithmetic.

All three builders need the new rule, and their fill loops are identical apart from the list they touch. Adding the same branch three times invites one copy to drift, so I move the loop into a private FillGaps that receives the list. Each builder keeps its own creation and placement steps and calls FillGaps last. The builders stay public with their present names and signatures.

Inside FillGaps the upward walk stays as it is, and I also remember the position of the last placed value. When the walk meets the next placed value in Nearest mode, the gap behind it has already been filled with the lower value. I then go back over its upper half and overwrite it with the value just met. The upper half starts at (last + i) / 2 + 1, using integer division, and ends before i. In Below mode that branch never runs, so the result is the one the present loops give.

Ties need a decision. With placed positions 25 and 27 in the first column, position 26 is equally far from both. The formula gives a start of 27, the inner loop does nothing, and 26 keeps 5. I let the lower value win because it matches today's answer, so the two modes differ only where the upper neighbour is strictly closer. With an odd distance there is no tie: for 2 and 5 the start is 4, so 3 stays low and 4 goes high.

The ends of the range need care because 0 is both a legitimate value and the mark for an unset entry. I start the remembered position at -1 and skip the correction until a nonzero value has been met. Everything below the first nonzero entry then stays 0, as it does now. In the first list that keeps 0 to 19 at 0, which the comment in Get8bits_1 promises. Above the last placed value there is no upper neighbour, so the carried 255 simply continues to 4191 in either mode.

Two inputs show the difference. In the second list, 4094 gives 254 today and still does with Below. With Nearest, the gap between 4035 and 4095 has its midpoint at 4065, so 4036 to 4065 stay 254 and 4066 to 4094 become 255. In the first list, 4010 lies between 3991 for 252 and 4023 for 253. Today it gives 252; with Nearest the midpoint is 4007, so it gives 253.

Running a builder a second time on the same instance should also remain harmless. The first 4192 entries are already filled by then, so past the leading zeros each nonzero entry sits right after another. The distance is 1, the start of the upper half equals i, and nothing is overwritten.

Several comments state the floor as the only rule and would become wrong. The header says a lookup returns the nearest mapped position at or below the input, the remark beside the rows speaks of the previous row's value, and the examples in the builders and lookups assume it as well. I adjust those to name the mode. For the lookups, one note at Get8bits_1 covers the examples that follow and gives the Nearest results for 4010 across the three lists: 253, 253 and 252.

Tests should pin both modes. For the parameterless constructor, the existing checks already hold 0 at 0, 255 at 4191 and a value at 2000 not below the one at 1000, and I would add 254 for 4094 in the second list. For Nearest, the cases worth having are 4065 and 4066 on either side of that midpoint, the tie at 26 in the first list, 0 at position 19 and 255 at 4191. A sweep over 0 to 4191 checking that Nearest is never lower than Below, and never more than one higher, would cover the rest cheaply.

@@ -2,8 +2,9 @@
  * Converts 12-bit sample values to 8-bit values through lookup lists built from a fixed 256-row
  * source table. Each source row pairs one 8-bit output with three 12-bit positions, one per
  * column. The constructor fills those rows and then builds one 4192-entry list per column. Each
- * builder places every row's 8-bit value at that row's position and then forward-fills the gaps,
- * so a lookup returns the value of the nearest mapped position at or below the input. Get8bits_1
+ * builder places every row's 8-bit value at that row's position and then fills the gaps. By
+ * default a lookup returns the value of the nearest mapped position at or below the input. With
+ * FillMode.Nearest it returns the value of the closest mapped position on either side. Get8bits_1
  * to Get8bits_3 read the matching list directly, and the Get8Bits override always reads the third
  * one.
  */
@@ -49,7 +50,27 @@
             }
         }
         #endregion
+        #region enum FillMode
+        /// <summary>
+        /// Rule that gives a value to the 12-bit positions that no source row maps.
+        /// </summary>
+        public enum FillMode
+        {
+            /// <summary>
+            /// The position takes the value of the nearest mapped position below it.
+            /// </summary>
+            Below,
+            /// <summary>
+            /// The position takes the value of the closest mapped position on either side. When
+            /// both are equally far, the lower one wins.
+            /// </summary>
+            Nearest
+        }
+        #endregion
         #region variables
+        // Rule used by FillGaps for the three lists of this instance
+        private readonly FillMode _fill;
+
         // Tabla ILUT
         private List<ILUT_elem> _ilut = new List<ILUT_elem>();
 
@@ -66,13 +87,25 @@
 
 
         /// <summary>
+        /// Builds the lists with FillMode.Below, so unmapped positions round down.
+        /// </summary>
+        public MRCILUT12()
+            : this(FillMode.Below)
+        {
+        }
+
+        /// <summary>
         /// The constructor fills the 256-row source table first and only then builds the three
         /// lookup tables from it. Calling any CreateIlut12_x before the rows are added would index
         /// past the end of _ilut. Each instance fills its own lists.
         /// </summary>
-        public MRCILUT12()
+        /// <param name="p_fill">Rule for the positions that no source row maps</param>
+        public MRCILUT12(FillMode p_fill)
             : base()
         {
+            // The builders called below read the mode, so it is set first
+            _fill = p_fill;
+
             #region _ilut
             // Keep rows in ascending order of ilut_8, with positions nondecreasing in each column.
             // The builders place values purely by position, so a row out of order would put a drop
@@ -85,7 +118,8 @@
             _ilut.Add((new ILUT_elem(4, 24, 4, 4)));
             _ilut.Add((new ILUT_elem(5, 25, 5, 5)));
             // Skipped positions in a column, such as 26 here between 25 and 27 in the first
-            // column, are the slots the forward fill later covers with the previous row's value.
+            // column, are the slots FillGaps covers later. 26 is equally far from both rows, so it
+            // takes the previous row's value in either fill mode.
             _ilut.Add((new ILUT_elem(6, 27, 7, 7)));
             _ilut.Add((new ILUT_elem(7, 28, 8, 8)));
             _ilut.Add((new ILUT_elem(8, 30, 10, 10)));
@@ -366,22 +400,11 @@
                 _ilut_12_1[_ilut[i].ilut_12_1].ilut_8 = _ilut[i].ilut_8;
 
             // Rellamos los posibles huecos con su correspondiente valor
-            byte value = 0;
-            // The forward fill walks upward and carries a value along. A nonzero entry becomes the
-            // new carried value, and a zero entry takes the carried value. Zero doubles as the
-            // unset marker, which does no harm because the carry starts at 0 and the row that maps
-            // to 0 produces 0 anyway. Positions 0 to 19 in this list have no row and stay 0, since
-            // the first row sits at 20.
-            for (ushort i=0; i<4192; i++)
-            {
-                // Example for this list: rows 5 and 6 sit at 25 and 27, so position 26 is still 0
-                // after placement and takes 5 from position 25. Positions 4084 to 4191, above the
-                // last row at 4083, all take 255.
-                if (_ilut_12_1[i].ilut_8 != 0)
-                    value = _ilut_12_1[i].ilut_8;
-                else
-                    _ilut_12_1[i].ilut_8 = value;
-            }
+            // Positions 0 to 19 in this list have no row and stay 0, since the first row sits at
+            // 20. Rows 5 and 6 sit at 25 and 27, so position 26 is still 0 after placement and
+            // takes 5 from position 25. Positions 4084 to 4191, above the last row at 4083, all
+            // take 255.
+            FillGaps(_ilut_12_1);
         }
         /// <summary>
         /// Rellenamos _ilut_12_2
@@ -390,7 +413,7 @@
         {
             // Repeats the three steps of CreateIlut12_1 for the second column. It creates 4192
             // zero-valued entries, places the 256 row values by their second-column positions,
-            // then forward-fills. Calling it adds entries to the list rather than replacing it.
+            // then fills the gaps. Calling it adds entries to the list rather than replacing it.
             for (ushort i = 0; i < 4192; i++)
                 _ilut_12_2.Add(new ILUT_elem(0, i, i, i));
 
@@ -400,20 +423,11 @@
             for (ushort i = 0; i < 256; i++)
                 _ilut_12_2[_ilut[i].ilut_12_2].ilut_8 = _ilut[i].ilut_8;
 
-            // The carried value starts at 0. That matters only for positions below the first
-            // mapped one, and here the first row sits at position 0 and holds 0 anyway.
-            byte value = 0;
             // Example: rows 5 and 6 sit at 5 and 7, so position 6 reads 5. Rows 254 and 255 sit at
-            // 4035 and 4095, so positions 4036 to 4094 all read 254, and 4095 upward reads 255.
-            for (ushort i = 0; i < 4192; i++)
-            {
-                // A value placed at a position is never replaced by the fill. Only entries still
-                // at 0 after placement take the carried value.
-                if (_ilut_12_2[i].ilut_8 != 0)
-                    value = _ilut_12_2[i].ilut_8;
-                else
-                    _ilut_12_2[i].ilut_8 = value;
-            }
+            // 4035 and 4095. With FillMode.Below positions 4036 to 4094 all read 254. With
+            // FillMode.Nearest 4036 to 4065 read 254 and 4066 to 4094 read 255. In both modes 4095
+            // upward reads 255.
+            FillGaps(_ilut_12_2);
         }
         /// <summary>
         /// Rellenamos _ilut_12_3
@@ -431,18 +445,42 @@
             for (ushort i = 0; i < 256; i++)
                 _ilut_12_3[_ilut[i].ilut_12_3].ilut_8 = _ilut[i].ilut_8;
 
-            // Starts the carry at 0, matching the first row, which maps position 0 to value 0.
+            // The final rows sit at 4079 and 4095. With FillMode.Below positions 4080 to 4094 read
+            // 254. With FillMode.Nearest 4080 to 4087 read 254 and 4088 to 4094 read 255. In both
+            // modes 4095 to 4191 read 255.
+            FillGaps(_ilut_12_3);
+        }
+        /// <summary>
+        /// Gives a value to every position of a list that no source row maps, following _fill.
+        /// Values placed by the rows are never replaced.
+        /// </summary>
+        /// <param name="p_list">List with the row values already placed</param>
+        private void FillGaps(List<ILUT_elem> p_list)
+        {
+            // Zero doubles as the unset marker, which does no harm because the carry starts at 0
+            // and the row that maps to 0 produces 0 anyway.
             byte value = 0;
-            // The final rows sit at 4079 and 4095. Positions 4080 to 4094 therefore read 254, and
-            // 4095 to 4191 read 255.
+            // Position of the last nonzero value met, or -1 while there is none
+            int last = -1;
+            // The walk goes upward and carries a value along. A nonzero entry becomes the new
+            // carried value, and a zero entry takes the carried value.
             for (ushort i = 0; i < 4192; i++)
             {
-                // The test relies on no placed value being 0 except at position 0, which already
-                // holds the starting carry value.
-                if (_ilut_12_3[i].ilut_8 != 0)
-                    value = _ilut_12_3[i].ilut_8;
+                if (p_list[i].ilut_8 != 0)
+                {
+                    // The gap behind this entry already holds the lower value. Its upper half lies
+                    // closer to this entry, so it takes this value instead. The exact middle, if
+                    // there is one, keeps the lower value.
+                    if (_fill == FillMode.Nearest && last >= 0)
+                    {
+                        for (int j = (last + i) / 2 + 1; j < i; j++)
+                            p_list[j].ilut_8 = p_list[i].ilut_8;
+                    }
+                    value = p_list[i].ilut_8;
+                    last = i;
+                }
                 else
-                    _ilut_12_3[i].ilut_8 = value;
+                    p_list[i].ilut_8 = value;
             }
         }
         
@@ -458,6 +496,8 @@
             // 0 to 4191; a negative or larger value makes the List indexer throw
             // ArgumentOutOfRangeException. Example: 26 returns 5. 4010 returns 252, because rows
             // 252 and 253 sit at 3991 and 4023 in this column. Inputs 0 to 19 return 0.
+            // The examples for 4010 here and in the lookups below hold for FillMode.Below. With
+            // FillMode.Nearest the three lists give 253, 253 and 252 for that input.
             return _ilut_12_1[p_value].ilut_8;
         }
         /// <summary>
